The qualification form's three photo uploads (ID card front, ID card back, qualification certificate) are not reset when the form is opened again. The text fields, gender and dropdowns are cleared on every entry, but photos taken earlier stay stored and can be submitted without the user noticing. A retake that the user cancels also throws away the stored photo while its preview stays on screen, so submission then asks for a photo the user can see. Each entry should start with no photos. A cancelled capture should leave the current photo as it is. The upload checks, their order, their messages and the posted fields must not change.

Right now each of the three photo uploads is handled by its own group of fields. There is a Texture2D, a RawImage preview, an add Button and a CanvasGroup for each one: IDTexture with IDImge, btn_ID and canvasGroupID, _IDTexture with _IDImg, btn_id and canvasGroup_ID, and ZJTexture with ZJImg, btn_ZJ and canvasGroupZJ. Awake looks up the nine previews, buttons and canvas groups separately and wires three near-identical handlers. BtnSubmission encodes and checks the three textures in three copied blocks. The form posts them under three field names.

The real problem is in OnEnter. On every entry it sets the three canvas alphas back to 1 and clears the name, age and address fields. It hides both gender markers and puts both dropdowns back to 0. It never touches IDTexture, _IDTexture or ZJTexture, and it never hides the three previews. The panel is reached from the order panel's attestation button and from the user content panel, and a successful submission pushes back to the order panel. So an earlier visit is a normal path.

Take a case. The user takes photos A, B and C, and then either returns with btn_Return or gets a reply code other than "0". Later they come back through the attestation button. OnEnter makes the add buttons fully visible again, but the textures are still A, B and C. The previews may still be active underneath the buttons. The user fills in name, age, gender, address, category and institution and presses submit without taking any photos. Every photo check passes, and A, B and C are encoded and posted as identityid, identityid_side and kangfushi_certificate. Under the new behaviour the same sequence stops at the first photo check with "请上传身份证正面照片", because entering cleared all three slots.

The second weakness is in the handlers. ShouIDTexture assigns IDTexture = Tools.TakeLeafletPhoto(-1) unconditionally and then updates the preview only if the result is non-null. After a photo is taken, the add button's CanvasGroup goes to alpha 0. Alpha alone does not stop a button from taking clicks, so tapping that area probably starts a retake. If the user cancels, TakeLeafletPhoto returns null. IDTexture becomes null while IDImge still shows the old photo with the button hidden, and submission then reports "请上传身份证正面照片" next to a visible photo. With the new lines a null capture changes nothing: the stored texture, the preview and the alpha stay as they were.

Both bugs come from the same thing. The photo state is spread across twelve fields and three copies of the logic, and the reset on entry simply missed one dimension of it. Adding three more lines to OnEnter would fix the first bug and leave the next similar change just as easy to get partly wrong. So I am gathering each upload into one small private PhotoSlot class. It holds the add button, the canvas group, the preview, the texture, the form field name and the message shown when the photo is missing. The panel keeps a List<PhotoSlot> in submission order. Awake fills the list through a CreatePhotoSlot helper that takes the node name under the scroll content ("IDcard", "_IDcard", "NurseZiGeZheng"), the field name and the message. The helper looks up "RawImage" and "btn_Add" beneath that node, as the current lines do, and wires the button to one shared TakePhoto(slot).

I did consider keeping the separate fields and only mending the handlers and OnEnter. That is the smaller path the existing layout suggests. But BtnSubmission would still carry the encode, check and add-field code three times, and the fix itself would need three more copies in OnEnter. With a list, each of the four concerns (wiring, clearing, checking, posting) is written once, and the three slots cannot drift apart. These fields are all private, so nothing outside the panel depends on their names.

OnEnter now goes through the slots. For each one it sets the texture to null, clears the preview texture, deactivates the preview object and sets the canvas alpha back to 1. Deactivating the preview matches what the handlers imply: they activate it only once a photo exists, so it probably starts out inactive in the prefab. I also rewrite the OnEnter comment, which today mentions only the add buttons and the dropdowns, and the header comment that lists what each entry resets. Both would otherwise leave out the photos.

I am not calling Destroy on the dropped textures. Whether Tools.TakeLeafletPhoto hands over ownership or reuses something it still holds has to be checked before freeing anything. Dropping the reference is safe either way and is all the reset needs.

In BtnSubmission, the order of checks has to stay exactly the same. Name, age, gender, address, category and institution run first and are untouched. Then the slots are checked in list order, front, back and certificate, and the first empty one shows its own message and returns. The messages are the same three strings moved into the slots: "请上传身份证正面照片", "请上传身份证反面照片" and "请上传资格照片".

Today the code encodes each present texture to Base64 before any photo check, so a submission that stops at the second photo has already encoded the first. Now encoding happens only while the form is being built, after every check has passed. Whatever reaches the server is the same, and failed attempts no longer spend time encoding large images.

The long guard condition before the post also tests IDTexture != null, _IDTexture != null and ZJTexture != null. Those tests always hold at that point, because the loop above has already returned for any empty slot. I remove those three terms and leave the rest of the condition exactly as it is, including its comparisons against "选择类型" and "选择护理机构".

Inside the post branch, the three AddField calls for the photos become a loop over the slots that adds each slot's field name with Tools.TextureToBase64 of its texture. The list is built in the order front, back, certificate, so the field names and their order stay identical: identityid, identityid_side, kangfushi_certificate. They still come after nid. The server contract and the earlier id, name, age, sex, address, duid and nid fields do not change.

Some edge cases need care. The lambda in CreatePhotoSlot captures the local slot, which is assigned before the listener is added, so each button refers to its own slot. OnEnter iterates photoSlots, which Awake fills. That relies on Awake running before the first OnEnter, which is probably true since the panel is instantiated before it is pushed. A slot with a photo that is then retaken successfully gets the new texture and preview, and the alpha simply stays at 0. The foreach in the photo checks and the one inside the post branch are sibling scopes, so reusing the name slot is legal.

A test should cover the earlier-visit case: take three photos, re-enter through OnEnter, fill the text fields and dropdowns, and submit. It should stop with the front-photo message and post nothing. It should also check that a null capture after a good one keeps the stored texture, so submission goes through. Finally, with all three photos present, it should confirm that the posted form still carries identityid, identityid_side and kangfushi_certificate in that order with the same Base64 text as before.

@@ -1,11 +1,11 @@
 /*
  * Collects a nurse qualification application: name, age and address, a gender picked with two
  * buttons, a category and an institution from dropdowns, and three photos taken through
- * Tools.TakeLeafletPhoto. Each entry resets the text fields, the gender and the dropdowns, and
- * requests the institution list. That reply rebuilds the institution dropdown and SendID so that
- * option k maps to SendID[k - 1]. Submitting checks the fields in a fixed order and stops at the
- * first gap with a message; otherwise it posts everything with the photos as Base64 text, and a
- * reply code of "0" moves on to the order panel.
+ * Tools.TakeLeafletPhoto. Each entry resets the text fields, the gender, the dropdowns and the
+ * three photos, and requests the institution list. That reply rebuilds the institution dropdown
+ * and SendID so that option k maps to SendID[k - 1]. Submitting checks the fields in a fixed
+ * order and stops at the first gap with a message; otherwise it posts everything with the photos
+ * as Base64 text, and a reply code of "0" moves on to the order panel.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -56,26 +56,30 @@
 
 
     /// <summary>
-    /// Photo textures from the three add buttons; each one stays null until a photo is taken, and a
-    /// null one blocks submission with its own message.
-    /// </summary>
-    private Texture2D IDTexture;
-    private Texture2D _IDTexture;
-    private Texture2D ZJTexture;
-    private RawImage IDImge;
-    private RawImage _IDImg;
-    private RawImage ZJImg;
-    private Button btn_ID;
-    private Button btn_id;
-    private Button btn_ZJ;
-
-    /// <summary>
-    /// Each CanvasGroup sits on an add button. Alpha 0 hides the button once its photo is shown,
-    /// and OnEnter sets it back to 1.
-    /// </summary>
-    private CanvasGroup canvasGroupID;
-    private CanvasGroup canvasGroup_ID;
-    private CanvasGroup canvasGroupZJ;
+    /// One photo upload: the add button, the CanvasGroup on it, the preview, the photo taken, the
+    /// form field it is posted under and the message shown while it is missing.
+    /// </summary>
+    private class PhotoSlot
+    {
+        public Button addButton;
+        /// <summary>
+        /// Alpha 0 hides the add button once its photo is shown, and OnEnter sets it back to 1.
+        /// </summary>
+        public CanvasGroup canvasGroup;
+        public RawImage preview;
+        /// <summary>
+        /// Stays null until a photo is taken; a null one blocks submission with missingMessage.
+        /// </summary>
+        public Texture2D texture;
+        public string fieldName;
+        public string missingMessage;
+    }
+
+    /// <summary>
+    /// The three photo uploads in submission order: ID card front, ID card back, qualification
+    /// photo. Their photos are checked and posted in this order.
+    /// </summary>
+    private List<PhotoSlot> photoSlots = new List<PhotoSlot>();
 
     private string _id;
     private void Awake()
@@ -112,22 +116,9 @@
         InputField_Age = transform.Find("Password/Scroll View/Viewport/Content/InputField_Age").GetComponent<InputField>();
         InputField_Address = transform.Find("Password/Scroll View/Viewport/Content/InputField_Address").GetComponent<InputField>();
 
-        IDImge = transform.Find("Password/Scroll View/Viewport/Content/IDcard/RawImage").GetComponent<RawImage>();
-        _IDImg = transform.Find("Password/Scroll View/Viewport/Content/_IDcard/RawImage").GetComponent<RawImage>();
-        ZJImg = transform.Find("Password/Scroll View/Viewport/Content/NurseZiGeZheng/RawImage").GetComponent<RawImage>();
-
-        btn_ID = transform.Find("Password/Scroll View/Viewport/Content/IDcard/btn_Add").GetComponent<Button>();
-        btn_id = transform.Find("Password/Scroll View/Viewport/Content/_IDcard/btn_Add").GetComponent<Button>();
-        btn_ZJ = transform.Find("Password/Scroll View/Viewport/Content/NurseZiGeZheng/btn_Add").GetComponent<Button>();
-
-        btn_ID.onClick.AddListener(ShouIDTexture);
-        btn_id.onClick.AddListener(Shou_IDTexture);
-        btn_ZJ.onClick.AddListener(ShouZJTexture);
-
-
-        canvasGroupID = btn_ID.GetComponent<CanvasGroup>();
-        canvasGroup_ID = btn_id.GetComponent<CanvasGroup>();
-        canvasGroupZJ = btn_ZJ.GetComponent<CanvasGroup>();
+        photoSlots.Add(CreatePhotoSlot("IDcard", "identityid", "请上传身份证正面照片"));
+        photoSlots.Add(CreatePhotoSlot("_IDcard", "identityid_side", "请上传身份证反面照片"));
+        photoSlots.Add(CreatePhotoSlot("NurseZiGeZheng", "kangfushi_certificate", "请上传资格照片"));
 
         //提交组件获取与事件添加
         btn_TiJiao = transform.Find("Btn_Login").GetComponent<Button>();
@@ -137,11 +128,16 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // The add buttons become visible again, and both dropdowns go back to index 0, the
-        // placeholder that the submission refuses.
-        canvasGroupID.alpha = 1;
-        canvasGroup_ID.alpha = 1;
-        canvasGroupZJ.alpha = 1;
+        // Every photo slot is emptied: its photo and preview are dropped and its add button
+        // becomes visible again, so photos from an earlier entry are never sent. Both dropdowns
+        // go back to index 0, the placeholder that the submission refuses.
+        foreach (PhotoSlot slot in photoSlots)
+        {
+            slot.texture = null;
+            slot.preview.texture = null;
+            slot.preview.gameObject.SetActive(false);
+            slot.canvasGroup.alpha = 1;
+        }
         InputField_Age.text = null;
         InputField_Name.text = null;
         girlImg.gameObject.SetActive(false);
@@ -241,43 +237,18 @@
             return;
         }
 
-        string idTexture = string.Empty;
-        string _idTexture = string.Empty;
-        string zjTexture = string.Empty;
-
-
-
-        // Each photo that is present becomes Base64 text for the form; an absent one leaves an
-        // empty string, and the checks below then stop the submission.
-        if (IDTexture != null)
-        {
-            idTexture = Tools.TextureToBase64(IDTexture);
-        }
-        if (_IDTexture != null)
-        {
-            _idTexture = Tools.TextureToBase64(_IDTexture);
-        }
-        if (ZJTexture != null)
-        {
-            zjTexture = Tools.TextureToBase64(ZJTexture);
-        }
-        if (IDTexture == null)
-        {
-            uiMng.ShowMessage("请上传身份证正面照片");
-            return;
-        }
-        if (_IDTexture == null)
-        {
-            uiMng.ShowMessage("请上传身份证反面照片");
-            return;
-        }
-        if (ZJTexture == null)
-        {
-            uiMng.ShowMessage("请上传资格照片");
-            return;
-        }
-
-        if (userName != "" && userAge != "" && userGender != null && userAddress != "" && nurseCategory != "选择类型" && nurseMechanism != "选择护理机构" && IDTexture != null && _IDTexture != null && ZJTexture != null)
+        // The photos are checked in slot order: ID card front, ID card back, then the
+        // qualification photo; the first one missing shows its message and ends the submission.
+        foreach (PhotoSlot slot in photoSlots)
+        {
+            if (slot.texture == null)
+            {
+                uiMng.ShowMessage(slot.missingMessage);
+                return;
+            }
+        }
+
+        if (userName != "" && userAge != "" && userGender != null && userAddress != "" && nurseCategory != "选择类型" && nurseMechanism != "选择护理机构")
         {
             string _SendId = string.Empty;
             if (nurseMechanism != "0")
@@ -300,9 +271,11 @@
                 // institution id; the reply goes to ReturnIsOK.
                 attendActionForm.AddField("duid", nurseCategory);
                 attendActionForm.AddField("nid", _SendId);
-                attendActionForm.AddField("identityid", idTexture);
-                attendActionForm.AddField("identityid_side", _idTexture);
-                attendActionForm.AddField("kangfushi_certificate", zjTexture);
+                // Each photo goes as Base64 text under its slot's field, in slot order.
+                foreach (PhotoSlot slot in photoSlots)
+                {
+                    attendActionForm.AddField(slot.fieldName, Tools.TextureToBase64(slot.texture));
+                }
                 facade.SendPost(attendActionUrl, attendActionForm, ReturnIsOK);
             }
         }
@@ -312,39 +285,36 @@
     /// <summary>
     /// 展示身份证正反面和资格认证图片
     /// </summary>
-
-    private void ShouIDTexture()
-    {
-        // Only a non-null photo updates the preview, shows the RawImage and hides the add button
-        // through its CanvasGroup; the two handlers below do the same for their own fields.
-        IDTexture = Tools.TakeLeafletPhoto(-1);
-        if (IDTexture != null)
-        {
-            IDImge.texture = IDTexture;
-            IDImge.gameObject.SetActive(true);
-            canvasGroupID.alpha = 0;
-        }
-    }
-
-    private void Shou_IDTexture()
-    {
-        _IDTexture = Tools.TakeLeafletPhoto(-1);
-        if (_IDTexture != null)
-        {
-            _IDImg.texture = _IDTexture;
-            _IDImg.gameObject.SetActive(true);
-            canvasGroup_ID.alpha = 0;
-        }
-    }
-    private void ShouZJTexture()
-    {
-        ZJTexture = Tools.TakeLeafletPhoto(-1);
-        if (ZJTexture != null)
-        {
-            ZJImg.texture = ZJTexture;
-            ZJImg.gameObject.SetActive(true);
-            canvasGroupZJ.alpha = 0;
-        }
+    private void TakePhoto(PhotoSlot slot)
+    {
+        // Only a non-null photo is stored, updates the preview, shows the RawImage and hides the
+        // add button through its CanvasGroup. A cancelled capture keeps the slot as it was, so
+        // the stored photo always matches the preview.
+        Texture2D photo = Tools.TakeLeafletPhoto(-1);
+        if (photo != null)
+        {
+            slot.texture = photo;
+            slot.preview.texture = photo;
+            slot.preview.gameObject.SetActive(true);
+            slot.canvasGroup.alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the RawImage and btn_Add under the named node of the scroll content and wires the
+    /// button to take that slot's photo.
+    /// </summary>
+    private PhotoSlot CreatePhotoSlot(string nodeName, string fieldName, string missingMessage)
+    {
+        string root = "Password/Scroll View/Viewport/Content/" + nodeName;
+        PhotoSlot slot = new PhotoSlot();
+        slot.preview = transform.Find(root + "/RawImage").GetComponent<RawImage>();
+        slot.addButton = transform.Find(root + "/btn_Add").GetComponent<Button>();
+        slot.canvasGroup = slot.addButton.GetComponent<CanvasGroup>();
+        slot.fieldName = fieldName;
+        slot.missingMessage = missingMessage;
+        slot.addButton.onClick.AddListener(() => { TakePhoto(slot); });
+        return slot;
     }
 
     /// <summary>
